The chapter list in the tutorial view only works for a chapter's first slide. Moving on to the second slide of a chapter leaves nothing highlighted, those later slides cannot be picked from the list, and a long tutorial runs off the bottom of the pane with no way to scroll.

The list should scroll, and keep the current chapter highlighted on all of its slides. When the current chapter has more than one slide, they should be listed below it by slide number, clickable, with the current one highlighted and in view. Chapter captions and their numbers stay as they are.

The list has one label per chapter name, and that label takes its text from the first slide of the chapter. Every slide still gets its own DisplayText, built from a number that rises with each slide. HighlightChapter then compares label.Text with slide.DisplayText, so it can only find a match when the current slide is the one that created the label.

Take three slides with chapters A, A and B. Their DisplayText values are "1. A", "2. A" and "3. B", and the labels are "1. A" at Top 10 and "3. B" at Top 40. On the first slide the label "1. A" turns light green. On the second slide the comparison looks for "2. A", no label has that text, and both labels become WhiteSmoke. The user is still in chapter A, but the list says they are nowhere.

The same early return that keeps chapter labels unique also means the second slide leaves no trace in the list. Its index is never put in any Tag, so no click can lead to it. For a chapter with many slides, the list offers only its start.

The third weakness is scrolling. RegisterControls builds chapterPanel inside the chapter pane, docks it to fill and turns AutoScroll on, which looks like the intended home for the labels. But the labels get chapterPane as their parent, and ClearAll empties chapterPane, which throws the panel out as well. From the first tutorial onwards the scrolling panel is not in the pane at all. At 30 pixels per chapter, a list that outgrows the pane is simply cut off, unless the pane happens to scroll by itself, which I would not rely on.

The smallest repair would be to compare chapter names in HighlightChapter. That cures the lost highlight but leaves the later slides unreachable and the list clipped. Listing every slide all the time would cure reachability, but it buries the chapters in a long tutorial. Opening only the current chapter keeps the overview short and gives detail where the user is, so that is what I choose.

To do this I need to know which labels belong together, which a flat list of names cannot tell me. I replace chapterList with a list of ChapterEntry, a small private class with the chapter name, its heading label and the labels of its slides. FindChapter walks that list and compares names with ==. A dictionary keyed by chapter would throw for a slide whose chapter is null, while the present Contains check accepts one, so a plain walk is safer and cheap for lists of this size.

Slide labels need a caption. The numbers in the chapter captions are really slide numbers, which is why B shows as "3. B". So I name the slides "Slide 1", "Slide 2" and so on from the same counter, and the two levels agree. I leave DisplayText exactly as it is computed today and still set it on every slide, because other code may read it. The increment moves to after the slide has been added, so that both captions see the same value.

All labels are created once, hidden, and ArrangeChapters decides which ones show and where. With chapter A open in the example, the heading "1. A" stays at Top 10, "Slide 1" goes to 40, "Slide 2" to 64 and "3. B" to 88. On the second slide, the heading and "Slide 2" are light green and the rest is WhiteSmoke. Moving to the third slide closes A again, puts "3. B" back at 40 and highlights it.

A chapter with a single slide gets no list below it, since its heading already leads to that slide. That matters for scrolling too. The one slide label of such a chapter stays hidden and has never been given a position, so asking the panel to bring it into view would scroll to the wrong place. HasSlideList holds that condition once, and both the arranging and the scrolling use it. If chapter A comes back after B, its later slides join the first A entry, in keeping with the rule of one label per name.

Positions inside an AutoScroll panel are relative to the scrolled view, so ArrangeChapters starts from 10 plus AutoScrollPosition.Y, which is zero or negative. Without that, opening a chapter while the list is scrolled down would shift everything. After arranging, I bring the heading into view and then the current slide's label. In that order the slide wins if a chapter is taller than the pane.

ClearAll resets the scroll position so that a new tutorial starts at the top, and empties the panel. I keep the call that empties chapterPane, because anything else placed in that pane disappears today when a tutorial arrives, and then put the panel back. Before any slide is current, CreateChapters arranges the list with no chapter open, so it looks the way it does now: headings only, 30 pixels apart.

Callers need no change. The help form passes its LeftTopPanel as the chapter pane, and the controller subscribes to OnChapterClicked with a slide index. Slide labels carry their slide's index in Tag and use the same chapter_Click handler, so the controller just receives indexes it did not get from the list before. It probably jumps to whatever index it is given, but that still has to be checked. It is also worth confirming that nothing looks for the labels directly among the pane's children, as they now sit one level deeper.

Slide labels are indented to 30 and narrowed to 180, so they end at 210 like the headings and do not widen the list. If the pane is narrower than that, the panel will show a horizontal scroll bar where today the labels are clipped. I accept that, because the full caption becomes reachable. Label widths that follow the pane would be a separate matter.

A test should put the view in a shown form, since a control reports Visible as false while its parent is hidden. It should load the A, A, B tutorial, move to the second slide, and check the highlight on "1. A" and "Slide 2" and the positions above. It should also check that clicking "Slide 2" raises its index, that a single-slide chapter shows no slide labels, and that loading a second tutorial leaves only that tutorial's labels, starting at Top 10, even after the list has been scrolled.

@@ -3,8 +3,8 @@
  * in a stretched picture box in another, and the slide's comment in a third. RegisterControls must
  * run first, because it stores the three panes and creates the picture box. OnNewTutorial then
  * clears the view and rebuilds the labels. Clicking a label passes that slide's index to
- * OnChapterClicked, and OnSlideChanged swaps the image and caption and highlights the matching
- * label.
+ * OnChapterClicked, and OnSlideChanged swaps the image and caption, lists the slides of the
+ * current chapter below its label, and highlights both the chapter and the slide.
  */
 using System;
 using System.Windows.Forms;
@@ -28,7 +28,20 @@
         /// Raised with the clicked label's slide index, and skipped when no handler is set.
         /// </summary>
         public OnChapterClickedDelegate OnChapterClicked;
-        IList<string> chapterList = new List<string>();
+        IList<ChapterEntry> chapters = new List<ChapterEntry>();
+
+        /// <summary>
+        /// A chapter's own label together with the labels of the slides that belong to it.
+        /// </summary>
+        private class ChapterEntry
+        {
+            public string Name;
+            public Label Heading;
+            public List<Label> SlideLabels = new List<Label>();
+
+            // A single slide is already reached through the chapter's own label.
+            public bool HasSlideList { get { return SlideLabels.Count > 1; } }
+        }
 
         int number;
 
@@ -46,31 +59,81 @@
             {
                 // The number goes up for every slide, even one whose chapter is already listed.
                 // Slides with chapters A, A, B give the labels "1. A" and "3. B".
-                slide.DisplayText = (number++).ToString() + ". " + slide.Chapter;
-                CreateChapterLabel(slide);
-            }
-        }
-
-        private void CreateChapterLabel(Slide slide)
-        {
-            // Only one label per chapter name. It carries the first such slide's index.
-            if (chapterList.Contains(slide.Chapter))
-                return;
-
+                // The slide labels below a chapter use the same numbers.
+                slide.DisplayText = number.ToString() + ". " + slide.Chapter;
+                AddToChapter(slide);
+                number++;
+            }
+            ArrangeChapters(null);
+        }
+
+        private void AddToChapter(Slide slide)
+        {
+            // Only one heading per chapter name. It carries the first such slide's index.
+            ChapterEntry entry = FindChapter(slide.Chapter);
+            if (entry == null)
+            {
+                entry = new ChapterEntry();
+                entry.Name = slide.Chapter;
+                entry.Heading = CreateLabel(slide.DisplayText, 10, slide.Index);
+                chapters.Add(entry);
+            }
+            entry.SlideLabels.Add(CreateLabel("Slide " + number.ToString(), 30, slide.Index));
+        }
+
+        private ChapterEntry FindChapter(string name)
+        {
+            foreach (ChapterEntry entry in chapters)
+            {
+                if (entry.Name == name)
+                    return entry;
+            }
+            return null;
+        }
+
+        private Label CreateLabel(string text, int left, int slideIndex)
+        {
             Label lbl = new Label();
             lbl.TextAlign = ContentAlignment.MiddleLeft;
-            lbl.Width = 200;
-            lbl.Text = slide.DisplayText;
-            lbl.Parent = chapterPane;
-            lbl.Left = 10;
-            // Setting Parent already adds the label, so Count - 1 is its own position. After
-            // ClearAll, the first label gets Top 10 and the second gets Top 40.
-            lbl.Top = 10 + (chapterPane.Controls.Count - 1) * 30;
-            lbl.Tag = slide.Index;
+            // All labels end at the same right edge, however far they are indented.
+            lbl.Left = left;
+            lbl.Width = 210 - left;
+            lbl.Text = text;
+            // ArrangeChapters places the label and decides whether it shows.
+            lbl.Visible = false;
+            lbl.Tag = slideIndex;
             lbl.Cursor = Cursors.Hand;
             lbl.Click += chapter_Click;
-            chapterPane.Controls.Add(lbl);
-            chapterList.Add(slide.Chapter);
+            chapterPanel.Controls.Add(lbl);
+            return lbl;
+        }
+
+        /// <summary>
+        /// Stacks the chapter labels and lists the slides of the open chapter, if any, below it.
+        /// </summary>
+        private void ArrangeChapters(ChapterEntry open)
+        {
+            chapterPanel.SuspendLayout();
+            // Positions are relative to the scrolled view, so the scroll offset is included.
+            int top = 10 + chapterPanel.AutoScrollPosition.Y;
+            foreach (ChapterEntry entry in chapters)
+            {
+                entry.Heading.Top = top;
+                entry.Heading.Visible = true;
+                top += 30;
+
+                bool showSlides = entry == open && entry.HasSlideList;
+                foreach (Label lbl in entry.SlideLabels)
+                {
+                    if (showSlides)
+                    {
+                        lbl.Top = top;
+                        top += 24;
+                    }
+                    lbl.Visible = showSlides;
+                }
+            }
+            chapterPanel.ResumeLayout();
         }
 
         void chapter_Click(object sender, EventArgs e)
@@ -102,30 +165,44 @@
 
         private void HighlightChapter(Slide slide)
         {
-            foreach (Label label in chapterPane.Controls)
-            {
-                // Matches on the numbered label text, not on the chapter name.
-                if (label.Text == slide.DisplayText)
+            ChapterEntry current = FindChapter(slide.Chapter);
+            ArrangeChapters(current);
+            if (current != null)
+                chapterPanel.ScrollControlIntoView(current.Heading);
+
+            foreach (ChapterEntry entry in chapters)
+            {
+                SetHighlight(entry.Heading, entry == current);
+                foreach (Label label in entry.SlideLabels)
                 {
-                    label.ForeColor = Color.Black;
-                    label.BackColor = Color.LightGreen;
+                    bool isCurrent = entry == current && (int)label.Tag == slide.Index;
+                    SetHighlight(label, isCurrent);
+                    // A hidden label has no position to scroll to.
+                    if (isCurrent && entry.HasSlideList)
+                        chapterPanel.ScrollControlIntoView(label);
                 }
-                else
-                {
-                    label.ForeColor = Color.Black;
-                    label.BackColor = Color.WhiteSmoke;  ;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Resetting chapterList lets the next tutorial's chapters get labels again.
+            }
+        }
+
+        private void SetHighlight(Label label, bool highlighted)
+        {
+            label.ForeColor = Color.Black;
+            label.BackColor = highlighted ? Color.LightGreen : Color.WhiteSmoke;
+        }
+
+        /// <summary>
+        /// Resetting chapters lets the next tutorial's chapters get labels again.
         /// </summary>
         private void ClearAll()
         {
+            // The next tutorial's list starts at the top.
+            chapterPanel.AutoScrollPosition = new Point(0, 0);
+            chapterPanel.Controls.Clear();
+            // Only the scrolling panel stays in the pane.
             chapterPane.Controls.Clear();
+            chapterPane.Controls.Add(chapterPanel);
             pbx.Image = null;
-            chapterList.Clear();
+            chapters.Clear();
         }
 
         public void RegisterControls(Control chapterPane, Control mainPane, Control instructionPane)
@@ -139,6 +216,7 @@
             pbx.SizeMode = PictureBoxSizeMode.StretchImage;
 
 
+            // Holds all chapter and slide labels, and scrolls when they outgrow the pane.
             chapterPanel = new Panel();
             chapterPanel.Parent = chapterPane;
             chapterPanel.Dock = DockStyle.Fill;
